All name labels share one input box and one on-screen keyboard, but clicking a label while a name is already being edited opens the editor again anyway. Clicking the label you are editing throws away what you have typed and resets the box to the saved name. Clicking another label leaves two labels both thinking they are editing. They can both take the same key presses, and one of them can be left with the keyboard popping back up after the edit has closed. Only one label should edit at a time, and clicks on labels should be ignored until that edit is committed.

When a label is clicked, `OnMouseOver` calls `Select`, and `Select` does its work with no check at all. It copies `tm.text` into the shared `InputBox.text` and `InputBox.mText`. It sends "Names" to the camera, sets `settingname` and `Kami.Inst.CConfig` to true, and points `InputBox.onSubmit` at its own `Finishhim`. Nothing in it asks whether an edit is already running. The scene builder gives every label the same `keyboard` and the same `input`, so any open editor is always the one shared box.

The first symptom comes from clicking the label that is already being edited. Say the saved name is "Player 1" and the user has typed an X, so the box reads "Player 1X". Clicking the label again runs `Select` once more. The box goes back to "Player 1", the X is lost, and "Names" is sent to the camera a second time. Because the click sets `delay`, keys are also ignored until the button is released. A stray click on the name you are editing is enough to lose the typing.

The second symptom comes from clicking another label. Name2 runs `Select` while Name1 is still editing. The box now shows Name2's saved text, and `onSubmit` now points at Name2. Both instances have `settingname` true. Once Name2's `delay` clears on release, both `Update` calls pass the guard `settingname && Kami.Inst.CConfig && !delay`. Both call `keyboard.GetKeyPressed()`, and it probably reports the same key to both in that frame, so a single "B" turns "Player 2" into "Player 2BB". On Enter, whichever instance updates first commits the box into its own `plrname` slot, which may well be Name1 taking the text meant for Name2. It then clears `CConfig`. The other instance is left with `settingname` still true. At the next mouse release, its `settingname && Input.GetMouseButtonUp(0)` branch turns the keyboard back on, even though the editor is closed and menu navigation has been handed back.

The fix has to be one lock shared by every label, because the resource being protected is shared too. A per-instance check on `settingname` would cure only the re-click on the same label. Checking `Kami.Inst.CConfig` would be tempting, but that flag belongs to the camera and menu side and probably has other writers. Refusing clicks whenever it happens to be set could block labels for reasons that have nothing to do with names. So I keep a static field holding the label that currently edits. `Select` returns at once when the field is set, and otherwise claims it before doing anything else. The early return comes before the `delay` assignment, so an ignored click leaves the editing label's delay state alone.

Releasing the lock has to happen on every path that ends an edit. Today there are two copies of the commit: `Finishhim` for the input box submit, and the Enter or Done branch in `Update`. The comment already warns that the two must change together. Rather than add the release to both copies, I move the steps into one commit method that both call. That method clears the lock, and only if this label holds it. `Finishhim` keeps its name and its `print`, because `onSubmit` is assigned to it. The commit comment in `Update` now describes the shared path instead of the warning.

There is one more way to strand the lock. A label can be disabled in the middle of an edit, for example when its menu is hidden, and the static field would then point at an object that never commits. I release the lock in a new `OnDisable` when this label holds it. A destroyed label is already covered, because the Unity null comparison treats a destroyed object as null, so a scene reload does not leave the field stuck. I leave `settingname` and `CConfig` alone in `OnDisable`, since what a half-finished edit should do with them is a separate question.

After the change, the first example keeps "Player 1X": the second click returns early and the box and the camera are untouched. In the second example the click on Name2 is ignored, Name1 keeps the box and the keys, and Enter saves "plrname1" only. Once Name1 has committed, a click on Name2 opens its editor normally. Callers see no other difference. `Index`, `defaultname`, `keyboard` and `InputBox` keep their meaning, and a commit still leaves the box and keyboard inactive, with the box text equal to the saved name.

A test should open Name1, type a character, click Name1 again and check that the box text still holds the typed character. It should then click Name2 while Name1 is open and check that only Name1's saved name changes on Enter. Finally it should open Name2 after that commit, to pin down that the lock is released by both the Enter path and the submit path.

@@ -25,6 +25,9 @@
 	
 	private bool delay = false;
 	
+	// The label whose name is being edited. Keyboard and input box are shared, so only one edits at a time.
+	private static NameSet editing;
+	
 	void Start()
 	{
 		string s = PlayerPrefs.GetString("plrname"+Index,defaultname);
@@ -32,6 +35,14 @@
 		tm = GetComponent<TextMesh>();
 		tm.text = s;
 		renderer.material.color = Color.red;
+	}
+	
+	void OnDisable()
+	{
+		// A label hidden in the middle of an edit must not keep the other labels locked out.
+		if(editing == this) {
+			editing = null;
+		}
 	}
 	
 	void OnEnable()
@@ -57,6 +68,13 @@
 	
 	void Select()
 	{
+		// While any label is being edited, a further click on this or another label is ignored, so
+		// the text typed so far is kept and only one label takes the keys.
+		if(editing != null) {
+			return;
+		}
+		editing = this;
+		
 		// A click defers the keyboard until the mouse button is released, and delay keeps keys
 		// ignored until then.
 		if(Input.GetMouseButtonDown(0)) {
@@ -85,6 +103,13 @@
 	void Finishhim(string g)
 	{
 		print("OK: "+g);
+		Commit();
+	}
+	
+	// Saves the edited name, closes the editor and releases it for the other labels. Both the
+	// submit of the input box and the Enter or Done key end the edit here.
+	void Commit()
+	{
 		tm.text = InputBox.text;
 		PlayerPrefs.SetString("plrname"+Index,tm.text);
 		PlayerPrefs.Save();
@@ -94,6 +119,9 @@
 		keyboard.gameObject.SetActive(false);
 		Kami.Inst.CConfig = false;
 		settingname = false;
+		if(editing == this) {
+			editing = null;
+		}
 	}
 
 	
@@ -116,16 +144,8 @@
 					InputBox.text += " ";					
 				} else if(Character == "Enter" || Character == "Done") {
 
-					// Commits in the same steps as Finishhim, so both paths must change together.
-					tm.text = InputBox.text;
-					PlayerPrefs.SetString("plrname"+Index,tm.text);
-					PlayerPrefs.Save();
-					GameObject.Find("Player"+Index).SendMessage("SetName");
-					InputBox.gameObject.SetActive(false);
-					Kami.Inst.cam.SendMessage("Controlers");
-					keyboard.gameObject.SetActive(false);
-					Kami.Inst.CConfig = false;
-					settingname = false;
+					// Commits through the same path as a submit of the input box.
+					Commit();
 					
 				} else if(Character == "Shift") {
 
